When the room-setup portal page fails to load and the user taps the close button, the page simply goes away and leaves no trace. Nobody can tell afterwards which portal page was being opened, for which controller, product type and organization, whether the view held a token, or how long the user waited. Please have this screen write useful diagnostics to the app's trace output: when it gives the portal a new token, organization or page, and a warning with the full picture when it is closed after a failure. The token itself must never be written out. What the user sees must stay the same.

The close button on this page has one meaning. The constructor turns on ShowCloseButtonOnFailure, and the comment there says the button appears only on failure. So a click on it is the one moment when the page knows for certain that the portal did not load. Today the handler only awaits Navigation.PopAsync, and that knowledge goes away together with the page.

What leads up to a failure is just as silent. UpdateToken assigns the token when it differs from the one held by App.SignalRService, and UpdateRelativePage assigns the organization and the relative page when those differ. Each of these is a plausible cause of a bad load: no token, an organization that does not match the controller, or a query with the wrong product type. None of them leaves a line behind, so a failed load cannot be told apart from any other.

I put the main record in the close handler, as a warning, and smaller informational lines at the three assignments. The assignments are already guarded by comparisons, so hanging the lines inside those guards means they appear only when something really changes. Logging every appearance instead would repeat the same values each time the user returns to the page, which buries the useful lines.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and I know of no logger in this page that I should prefer. Information and warning levels are enough to separate the normal flow from the failure. Where the trace output ends up on each platform depends on the listeners the app has, which is probably the device log by default, but that is worth checking on a real build.

The token needs care. The lines say only whether it is present or missing, through a small DescribeToken helper that treats null and empty alike. The warning also says whether the view's token equals the one the service holds at that moment. That separates two situations that look identical to the user: a view left with a stale token, and an app that has no token at all. In the second case the line reads "token missing" and "matches the service: True".

The time is the other piece worth having. A Stopwatch restarts each time a new relative page is assigned, and the warning reports its milliseconds. This is the time until the user tapped the button, not the time until the load failed, because the page has no event here for the failure itself. It also keeps counting if the page is hidden and shown again with the same address. I say this in the comment so nobody reads the figure as a pure load time.

Take controller 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a product type whose value is 2, on a fresh page with a token. Under the present lines the relative page becomes settings/room-setup/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a query ending in productType=2, and nothing is written. With the new lines the same address is assigned, and an information line starting with "FinishHardwareView: opening" carries it, along with the previous page. If the user closes after 12 seconds, a warning adds that page, the organization, the product type with its number 2, "token present", and about 12000 ms.

The second case is the page appearing again with nothing changed. The present comparisons are all false and nothing is assigned. That remains so, and since the new lines sit inside the same branches, nothing is logged and the stopwatch is not restarted. When only the organization differs, one line shows the old and the new value, and the opening line stays absent because the address is the same.

Order matters in two spots. In the handler the warning has to come before PopAsync, since popping the page probably tears the web view down, and reading its properties afterwards would be unsafe. In UpdateRelativePage the opening line and the restart come before UrlCheck and RelativePage are set, so the previous address can still be read and the clock covers the whole load. UrlCheck is still assigned first of the two. The constructor comment about the handler also has to mention the logging now.

The page factory creates this page from a controller id and a product type, and the JavaScript bridge tests for its type, so the constructor signature and class name stay as they are. A test with a trace listener attached should pin down that a changed page gives one opening line, that an unchanged one gives none, and that a click on close writes a single warning before the pop. It should also use a recognisable token and assert that this text never occurs in anything the listener receives.

@@ -10,6 +10,7 @@
 namespace Elnorex.Mobile.Areas.Settings.Views
 {
     using System;
+    using System.Diagnostics;
 
     using Elnorex.Mobile.Areas.Settings.Services;
     using Elnorex.Mobile.Services;
@@ -28,6 +29,13 @@
         Elnorex.Models.Operational.ProductType productType;
         private Element _parent;
 
+        // Starts every line this page writes to the trace output.
+        private const string LogPrefix = nameof(FinishHardwareView);
+
+        // Restarted whenever a new portal page is set, so that a failed load can be logged with
+        // the time that has passed since.
+        private readonly Stopwatch pageTimer = new Stopwatch();
+
         #endregion
 
         #region Constructors
@@ -40,8 +48,8 @@
             this.controllerId = controllerId;
             this.productType = productType;
 
-            // The close button appears only on failure; its handler below pops this page, giving
-            // the user a way back from a portal that did not load.
+            // The close button appears only on failure; its handler below logs what the portal was
+            // given and pops this page, giving the user a way back from a portal that did not load.
             this.webPortalView.ShowCloseButtonOnFailure = true;
             this.webPortalView.CloseButtonClicked += webPortalView_CloseButtonClicked;
 
@@ -88,9 +96,12 @@
         private void UpdateToken()
         {
             // The token is assigned only when it differs, so an unchanged token is not set again
-            // on every appearance.
+            // on every appearance. The log tells only whether there is a token, never its value.
             if (this.webPortalView.Token != App.SignalRService.Token)
+            {
                 this.webPortalView.Token = App.SignalRService.Token;
+                Trace.TraceInformation($"{LogPrefix}: token updated for controller {this.controllerId}, token {DescribeToken()}");
+            }
         }
 
         private void UpdateRelativePage()
@@ -104,14 +115,20 @@
             webPortalView.UpdateUOM(tempUOM, vpdUOM, tdsUOM, lightLevelUOM);
 
             if (webPortalView.OrganizationId != organizationId)
+            {
+                Trace.TraceInformation($"{LogPrefix}: organization for controller {this.controllerId} changes from '{this.webPortalView.OrganizationId}' to '{organizationId}'");
                 this.webPortalView.OrganizationId = organizationId;
+            }
 
             // The enum is cast to int, so a product type whose value is 2 ends the query with
             // productType=2. UrlCheck and RelativePage are both assigned only when the path
-            // differs, UrlCheck first.
+            // differs, UrlCheck first. The log line comes before them, while the previous page
+            // can still be read.
             var relativePage = $"settings/room-setup/{this.controllerId.ToString()}?mobileapp=true&containerId={AddHardwareView.GetContainerGuid(applicationService)}&productType={(int)productType}";
             if (this.webPortalView.RelativePage != relativePage)
             {
+                Trace.TraceInformation($"{LogPrefix}: opening '{relativePage}', previous page '{this.webPortalView.RelativePage}', token {DescribeToken()}");
+                this.pageTimer.Restart();
                 this.webPortalView.UrlCheck = "room-setup";
                 this.webPortalView.RelativePage = relativePage;
             }
@@ -133,8 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the portal view holds a token, without giving the token away.
+        /// </summary>
+        private string DescribeToken()
+        {
+            return string.IsNullOrEmpty(this.webPortalView.Token) ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// Logs what the portal view was given when the user closes it after a failed load.
+        /// </summary>
+        private void LogFailedLoad()
+        {
+            // The time runs until the user clicks the button, so it is longer than the load
+            // itself took to fail.
+            var tokenMatches = this.webPortalView.Token == App.SignalRService.Token;
+            Trace.TraceWarning(
+                $"{LogPrefix}: closed after a failed load of '{this.webPortalView.RelativePage}', " +
+                $"controller {this.controllerId}, " +
+                $"product type {this.productType} ({(int)this.productType}), " +
+                $"organization '{this.webPortalView.OrganizationId}', " +
+                $"token {DescribeToken()}, matches the service: {tokenMatches}, " +
+                $"{this.pageTimer.ElapsedMilliseconds} ms after the page was set");
+        }
+
         private async void webPortalView_CloseButtonClicked(object sender, EventArgs e)
         {
+            // Logged before the pop, while the web view is still in use.
+            LogFailedLoad();
             await Navigation.PopAsync();
         }
     }
